Removing a vehicle supplement detail and deleting a USDOT address change both take fleet, expiry and supplement numbers as Int16. A caller that holds those numbers as int has to cast them, and by default a C# cast wraps silently. An out-of-range number can therefore turn into the key of a different record, which is then deleted. Callers should be able to pass int values to both operations directly. A value that does not fit should be rejected with an ArgumentOutOfRangeException naming the argument, before anything is deleted. Existing Int16 calls and implementing classes must keep working unchanged.

Two members of IVehicleCommandService delete data by a composite key whose parts are partly short. removeVehicleSuppDetail takes fleetNo, fleetExpYear, fleetExpMonth and suppNo as short, while accountNo, vehicleId and seqNo are int. deleteMcsIrUsdotAddrChangeDto takes fltExpYear, fleetExpMonth, fleetNbr and supNbr as short. The comment on the first member already admits that a caller with int values needs an explicit cast, and it says nothing about what that cast does when the number is too large.

That silence is the weakness. In C#, a cast from int to short of a runtime value is unchecked unless the project or the expression asks for checking, so the high bits are simply dropped. For most calls a wrong number would only produce a failed lookup. Here the wrapped number is part of the key for a delete, so it can match a real row that belongs to another fleet or supplement. The implementation receives a perfectly ordinary short and has no means of noticing that anything went wrong.

Take a caller with an int fleet number of 65537 that writes (short)fleetNo to satisfy removeVehicleSuppDetail. In the default unchecked context the cast yields 1, and the call asks for the removal of a detail under fleet 1. With 32768 the cast yields -32768, which probably matches nothing, so the failure is quiet in a different way. When the same caller passes the int directly under the new code, 65537 raises an ArgumentOutOfRangeException whose ParamName is fleetNo and whose ActualValue is 65537, and the Int16 member is never called.

The obvious fix would be to widen the parameters on the interface to int, but that changes the signature every implementing class has to match, and it pushes the narrowing down into those classes. Declaring additional int overloads on the interface has the same problem, because each implementer would have to supply them. A default interface body would avoid that, but it needs a newer language version and runtime support, and the word Standard in the namespaces suggests that this library probably targets .NET Standard, where I cannot count on either.

Extension methods on IVehicleCommandService avoid all of this. I put them in a static class in the same namespace, so any code that already imports the namespace to use the interface can call them without a new using directive. They carry the same names and the same parameter order as the members they forward to, so a caller only has to drop the cast. Nothing is added to the interface contract itself, which means implementing classes and test doubles compile as before.

Overload resolution keeps existing calls where they are. C# looks at instance members first and considers extension methods only when no instance member is applicable, so a call that passes short arguments still binds to the interface member. The same rule makes the forwarding safe: after conversion the arguments are short again, so the inner call goes to the interface and not back into the extension. A call with one int among several short values is not applicable to the member, so it falls through to the extension, where the short values widen implicitly.

One consequence is worth knowing. An integer literal outside the range, such as 40000 for suppNo, is a compile error today, because the constant cannot convert to short. With the extensions in scope that call compiles and throws at run time instead. I accept this, since fleet and supplement numbers normally come from data rather than from literals, and the delete still does not happen.

The range check sits in one private helper, toInt16, which compares against short.MinValue and short.MaxValue and throws with the argument name, the value and a short message. I prefer this to a checked cast, because an OverflowException would not say which of the four numbers was wrong. I also deliberately do not reject negative numbers or months outside 1 to 12. The Int16 members declare no such rule, and I do not want the int route to refuse keys that the short route accepts. All conversions are evaluated as arguments of the forwarded call, so a bad last value stops the delete just as a bad first one does.

The comments have to follow. The remark that a caller holding int values needs an explicit cast is no longer true, so it should point to the int overloads and warn about the wrapping. deleteMcsIrUsdotAddrChangeDto has no comment of its own, and it orders its key differently, with the year and month before the fleet number, so it deserves one too. The file header should say that the no-implementation statement is about the interface and mention the static class. Callers elsewhere that already cast keep compiling and keep wrapping until they drop the cast, and that still has to be checked call by call.

Tests should use a recording implementation of the interface. For each operation, the boundary values -32768 and 32767 should arrive unchanged and in the right positions, while -32769 and 32768 should throw with the matching ParamName for each of the four narrowed arguments, with no call recorded. Giving every key part a distinct value matters, because the two operations order them differently and a swapped pair of short values would otherwise pass unnoticed. One further test should pass only short values and confirm that the member is reached directly.

@@ -1,12 +1,13 @@
 /*
- * Declares, with no implementation, the vehicle operations an implementing class must provide.
+ * The interface declares, with no implementation, the vehicle operations a class must provide.
  * Most members return void; four return AppErrors, and others take an AppErrors, ref arguments or
  * DTOs that a result can come back through. Many members share the same bundle of SessionContext,
  * VehicleDto, RegistrantDto and VehicleSupplementDto, often followed by comment, document,
  * address, fee and event data. Several names are overloaded with long parameter lists whose order
  * differs between overloads, so each call must match one overload position by position. Defaults
  * declared here apply to calls made through this interface, whatever defaults an implementation
- * declares.
+ * declares. The static class after the interface adds int overloads for the two members that
+ * delete by Int16 key numbers; they reject values that do not fit instead of letting a cast wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         /// </summary>
         void removeVehicleDetail(Int32 vehicleId, Int32 seqNo);
         /// <summary>
-        /// Fleet, expiry and supplement numbers are short (Int16), so a caller holding int values
-        /// needs an explicit cast, and values above 32767 cannot be passed.
+        /// Fleet, expiry and supplement numbers are short (Int16). A caller holding int values
+        /// should pass them uncast to the overload in VehicleCommandServiceExtensions, which
+        /// rejects values outside the Int16 range; an unchecked cast would wrap them silently and
+        /// could address another record.
         /// </summary>
         void removeVehicleSuppDetail(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId, int seqNo);
         void removeVehicleDetailForErrorCorrection(SessionContext SessionContext, FleetVehicleDto fleetVehicleDto);
@@ -117,6 +120,11 @@
         void insertUpdateDocuments(List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtos, List<McsDocumentDto> mcsDocumentDtos, SessionContext context, Int32 vehId);
         void insertPOEDoc(List<DocumentsVo> allDocuments, SessionContext context, Int32 vehId);
         void insertUsdotAddrChangeDto(UsdotAddrChangeDto usdotAddrChangeDto, SessionContext context, string programGrpInd);
+        /// <summary>
+        /// Takes expiry year and month before the fleet number, unlike removeVehicleSuppDetail. A
+        /// caller holding int values should pass them uncast to the overload in
+        /// VehicleCommandServiceExtensions, which rejects values outside the Int16 range.
+        /// </summary>
         void deleteMcsIrUsdotAddrChangeDto(int accountNbr, short fltExpYear, short fleetExpMonth, short fleetNbr, short supNbr, Int32 usdotNbr, SessionContext context, string programGrpInd);
         /// <summary>
         /// backoutDto is passed by ref, so the implementation can replace the caller's instance;
@@ -145,4 +153,53 @@
         void insertVehicle(SessionContext SessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto, VehicleSupplementDto vehicleSupplementDto, List<VehiclePermitCreditDto> vehiclePermitCreditDto, string remoteAddr, List<CommentDtoVO> commentList, List<McsIrRegOwnerAddrDto> regAddrDtoList, VehicleSuppFeeDto vehSuppFeeDto, List<DocumentsVo> documents, UsdotAddrChangeDto changeAddrDto, McsEventLogDto overrideEventDto, string scanDocumentsNowOrLater);
         void insertVehicleForErrorCorrection(SessionContext SessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto, VehicleSupplementDto vehicleSupplementDto, string remoteAddr);
     }
+
+    /// <summary>
+    /// Int overloads for the members of IVehicleCommandService that delete by Int16 key numbers.
+    /// Calls that pass only short values for those numbers still bind to the interface members.
+    /// </summary>
+    public static class VehicleCommandServiceExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before anything is removed, when a fleet, expiry or
+        /// supplement number does not fit in Int16.
+        /// </summary>
+        public static void removeVehicleSuppDetail(this IVehicleCommandService vehicleCommandService, int accountNo, int fleetNo, int fleetExpYear, int fleetExpMonth, int suppNo, int vehicleId, int seqNo)
+        {
+            vehicleCommandService.removeVehicleSuppDetail(
+                accountNo,
+                toInt16(fleetNo, nameof(fleetNo)),
+                toInt16(fleetExpYear, nameof(fleetExpYear)),
+                toInt16(fleetExpMonth, nameof(fleetExpMonth)),
+                toInt16(suppNo, nameof(suppNo)),
+                vehicleId,
+                seqNo);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before anything is deleted, when a fleet, expiry or
+        /// supplement number does not fit in Int16.
+        /// </summary>
+        public static void deleteMcsIrUsdotAddrChangeDto(this IVehicleCommandService vehicleCommandService, int accountNbr, int fltExpYear, int fleetExpMonth, int fleetNbr, int supNbr, Int32 usdotNbr, SessionContext context, string programGrpInd)
+        {
+            vehicleCommandService.deleteMcsIrUsdotAddrChangeDto(
+                accountNbr,
+                toInt16(fltExpYear, nameof(fltExpYear)),
+                toInt16(fleetExpMonth, nameof(fleetExpMonth)),
+                toInt16(fleetNbr, nameof(fleetNbr)),
+                toInt16(supNbr, nameof(supNbr)),
+                usdotNbr,
+                context,
+                programGrpInd);
+        }
+
+        private static short toInt16(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in Int16.");
+            }
+            return (short)value;
+        }
+    }
 }
